A material item with a discount only offers the final total. The amount before the discount exists briefly during the calculation and is then lost, so the detail view cannot show a user how the total comes about. We want each item to also offer its total before the discount, the amount the discount takes off, and whether a discount applies at all, so that the breakdown can be hidden when there is none. Missing quantity or price must still mean "no value" rather than zero, and the existing total must not change.

GesamtPreisBerechnen does two things in a single local variable. It first sets preisNachRabatt to the rounded product of Menge and Preis, then overwrites it with the discounted value when RabattInProzent is greater than zero. The name is misleading for the first half of its life, because at that point it holds the price before the discount. Only the last value leaves the method, and GesamtPreis passes it on. A view that wants to explain the total therefore has the percentage and the result, but neither the starting amount nor the saving.

A view model could multiply Menge by Preis itself, since both are public. That would repeat the rounding to two decimals and the rule that a missing quantity or price gives null, and the two versions could drift apart. The rule belongs with the item, so I move the first step into a property, GesamtPreisVorRabatt, and let GesamtPreisBerechnen start from it. There is then exactly one place where quantity times price is calculated and rounded.

The type needs a decision. The inputs are decimal, but GesamtPreis is a nullable double, and the new amounts are shown beside it and compared with it. I keep them as nullable double too. Returning decimal would be tidier for money, but it would mix two types in one breakdown, and changing GesamtPreis to match could disturb existing bindings or code. The cast stays where it is in the calculation, after the decimal rounding, so the discounted result goes through the same operations as before.

For the saving, RabattBetrag, I subtract GesamtPreis from GesamtPreisVorRabatt instead of applying the percentage a second time. That ties the saving to the two amounts it sits between and avoids a second discount formula. I leave it unrounded, just as the discounted total is unrounded today. Being a difference of doubles, it can carry a tiny binary remainder, so whatever displays it should format it to two decimals. Rounding it here while the total stays unrounded would make the figures disagree in the class itself.

Whether a discount applies is currently decided by two nested checks, one for a value and one for that value being above zero. A view needs the same answer to hide the breakdown, so I give that condition a name, HatRabatt, and use it in the calculation as well. Zero, negative and missing percentages all count as no discount, which matches what the calculation already does with them. HatRabatt speaks only about the percentage: an item with ten percent and no price still reports true, while its amounts are null.

Take Menge 5, Preis 99.44 and RabattInProzent 10. Today the method rounds the product to 497.20, multiplies by 0.9 and returns 447.48, and the 497.20 is gone. With the new properties GesamtPreis is still 447.48, GesamtPreisVorRabatt gives 497.20, RabattBetrag gives 49.72 apart from double precision, and HatRabatt is true. With Menge 3, Preis 10 and no discount, the total is 30 both before and after; RabattBetrag is 0 and HatRabatt is false. If Preis is missing, both totals and RabattBetrag are null, because subtraction on nullable values passes the null through.

FormularMaterialeingabeViewModel holds these items in an observable collection and matches them by PosNr, and neither depends on how the total is calculated. The additions are read-only and computed on each access, like GesamtPreis, so no extra state has to be kept in step. Nothing appears on screen by itself: the detail view probably needs bindings for the new values and a label text, which is separate work.

A test should pin the discounted example with a small tolerance on RabattBetrag, and check that GesamtPreis still equals 447.48 within the same tolerance. It should cover null, zero and negative percentages, each with HatRabatt false, a saving of exactly 0 and equal totals. A last pair should leave out Menge and Preis in turn, with a discount set, and expect null for all three amounts, since returning zero there would look like a free item.

@@ -67,28 +67,14 @@
         /// <returns></returns>
         public double? GesamtPreisBerechnen()
         {
-            // Stays null unless both Menge and Preis are present, so a missing quantity or price
-            // gives a null total rather than zero.
-            double? preisNachRabatt = null;
-
-            if (Menge.HasValue)
-            {
-                if (Preis.HasValue)
-                {
-                    // 99,44 * 5 = 497,2 = 497,20
-                    preisNachRabatt = (double)Math.Round(Menge.Value * Preis.Value, 2);
-                }
-            }
+            double? preisNachRabatt = GesamtPreisVorRabatt;
             
             // The discount is applied after rounding, so the result can have more than two
             // decimals. Example: 497.20 at 10% gives 447.48. A discount of zero or less is
             // ignored. A discount applied to a null base stays null.
-            if (RabattInProzent.HasValue)
-            {
-                if (RabattInProzent.Value > 0)
-                {
-                    preisNachRabatt = preisNachRabatt * (double)(1 - (RabattInProzent.Value / 100));
-                }
+            if (HatRabatt)
+            {
+                preisNachRabatt = preisNachRabatt * (double)(1 - (RabattInProzent.Value / 100));
             }
 
             return preisNachRabatt;
@@ -108,6 +94,34 @@
         }
 
         /// <summary>
+        /// Gets the gesamt preis before the rabatt, rounded to two decimals.
+        /// </summary>
+        public double? GesamtPreisVorRabatt
+        {
+            get
+            {
+                // Null unless both Menge and Preis are present, so a missing quantity or price
+                // gives a null total rather than zero.
+                if (!Menge.HasValue || !Preis.HasValue)
+                {
+                    return null;
+                }
+
+                // 99,44 * 5 = 497,2 = 497,20
+                return (double)Math.Round(Menge.Value * Preis.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount the rabatt takes off the gesamt preis.
+        /// </summary>
+        public double? RabattBetrag
+        {
+            // Not rounded, like GesamtPreis. Zero without a discount, null without a total.
+            get { return GesamtPreisVorRabatt - GesamtPreis; }
+        }
+
+        /// <summary>
         /// Gets the einheit menge.
         /// </summary>
         /// <value>
@@ -135,6 +149,14 @@
         /// The rabatt in prozent.
         /// </value>
         public decimal? RabattInProzent { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a rabatt greater than zero is set.
+        /// </summary>
+        public bool HatRabatt
+        {
+            get { return RabattInProzent.HasValue && RabattInProzent.Value > 0; }
+        }
 
         /// <summary>
         /// Gets the beschreibung.
